Answering a status change on the stock movement form does not always leave the movement in a clear state. Validating a movement whose lines are all fully received does nothing: no question, no new status. Refusing either validation question also leaves the request unanswered, although refusing "En attente" puts the current status back. Movement types that may not wait can still be sent to "En attente", which wipes their received quantities. Every request should end with the new status applied or the current one restored, and a forbidden "En attente" should be refused with an error, quantities untouched.

The handler for ChangeStatusConfirmationRequired receives the status the user asks for and has to settle it. The only way it settles anything is ForceStatus, called either with the requested status or, when the user declines the awaited question, with the item's own Status. So each path through the switch should reach one of those two calls. Several paths reach neither, and that is the root of the problem.

The clearest gap is the validated case once something has been received. The present condition joins two things with a logical and: some line is short, and the user agrees to "Forcer le mouvement comme réceptionné ?". If no line is short, the whole condition is false and control falls straight to the break. The most ordinary case, a movement that has arrived complete, is therefore the one this handler never validates.

Take two lines, ordered 5 and received 5, ordered 3 and received 3. At least one received quantity is positive, so the first branch is skipped. No received quantity is below its ordered one, so the else-if fails before any dialog opens, and ForceStatus is not called. With the new lines the same input meets a branch of its own, which calls ForceStatus with the validated status directly. I ask no question there, because the text of the existing one speaks of forcing, and nothing is being forced when everything is in.

Refusal is the second gap. Saying no to "Aucune quantité réceptionnée. Réceptionner tout le mouvement ?" or to the forcing question ends the handler with nothing done, while saying no to the awaited question re-applies the current Status. That existing call is there, I infer, to make the form drop the requested value and show the real one again. The validated questions need the same treatment, or the selector probably keeps displaying a status that the movement does not have.

The third gap is the awaited case, which never looks at whether the movement may wait at all. The view model already holds IsAwaitedAllowed for exactly that purpose. For a type where it is false, with a line ordered 5 and received 5, confirming today forces the awaited status and sets the received quantity to 0. Saving probably puts such a type back to validated, and by then the 5 is lost. With the new check the user gets an error, the current status is re-applied, and the line still reads 5, because the handler leaves the case before the question is asked.

I prefer to refuse inside the handler rather than take the awaited value out of the list of selectable statuses. That list may be bound in the view, and changing it while the user works could disturb the selection. The handler is also where the quantities are wiped, so a check there protects them however the request arrives. I read the flag instead of testing movement types again, so that the rule about which types may wait stays in one place. The comment above the flags names their readers, so it has to mention this new one.

The flag has a limit that I accept: as a plain bool it is false until the type rules have run. An awaited request raised before that moment is refused instead of questioned. That should only matter if some code changes the status while the form is still loading, which has to be checked. The callers I know of build the view model around a movement they already have, and neither the constructor nor any public name changes for them.

Re-applying the status now happens in five spots, so it gets a small private method, ReapplyCurrentStatus. It does what the awaited refusal does today, with a null check because ItemToEdit could in principle change while a dialog is open. The validated case also has a guard for a movement whose Lines is null, which currently drops the request silently. I restore the current status there too, as there is nothing to receive. An empty list is different: it still gets the first question, as now.

I keep the test for short lines in its present form, negated, rather than turning it into an All with the opposite comparison. That way a line counts as short under the new lines exactly when it does today. When some line is short, for example ordered 5 and received 2, the same question appears with the same text, and agreeing still forces the status without touching the 2. Only the refusal differs.

A test should fix one outcome per path, with a stubbed confirmation. Complete lines give validated with no question asked. A refusal of either validation question leaves Status and the quantities as they were. An awaited request with IsAwaitedAllowed false raises the error, asks nothing and keeps the received quantities, while with the flag true and a yes they still go to 0. I would also try the refusals by hand in the form, since whether the selector really snaps back depends on ForceStatus notifying the view.

@@ -49,6 +49,8 @@
 
 	/// <summary>
 	/// These flags are set by UpdateRequiredFields and read by SaveCoreAsync during validation.
+	/// IsAwaitedAllowed is also read when a status change is requested, to refuse the awaited
+	/// status for the types that cannot wait.
 	/// </summary>
 	[ObservableProperty] private bool _isSourceRequired;
 	[ObservableProperty] private bool _isDestinationRequired;
@@ -95,8 +97,8 @@
 					{
 						// When no line has a positive received quantity, confirming fills each
 						// short line with its ordered quantity. For example, ordered 5 and
-						// received 0 becomes 5, while ordered 3 and received 4 stays 4. The status
-						// is then forced.
+						// received 0 becomes 5. The status is then forced, while a refusal keeps the
+						// current one.
 						if (!ItemToEdit.Lines.Any(o => o.QuantityReceived > 0))
 						{
 							if (await UI.ConfirmAsync<ValidationDialogView>("Aucune quantité réceptionnée. Réceptionner tout le mouvement ?", vm => vm.IconValidationKey = "ProgressQuestion"))
@@ -111,14 +113,42 @@
 
 								ItemToEdit.ForceStatus(newStatus);
 							}
-						}
-						else if (ItemToEdit.Lines.Any(o => o.QuantityReceived < o.QuantityOrdered) && await UI.ConfirmAsync<ValidationDialogView>("Forcer le mouvement comme réceptionné ?", vm => vm.IconValidationKey = "ProgressQuestion"))
-						{
+							else
+							{
+								ReapplyCurrentStatus();
+							}
+						}
+						else if (!ItemToEdit.Lines.Any(o => o.QuantityReceived < o.QuantityOrdered))
+						{
+							// No line is short, so there is nothing to confirm.
 							ItemToEdit.ForceStatus(newStatus);
 						}
+						else if (await UI.ConfirmAsync<ValidationDialogView>("Forcer le mouvement comme réceptionné ?", vm => vm.IconValidationKey = "ProgressQuestion"))
+						{
+							// The received quantities stay as entered, even on short lines.
+							ItemToEdit.ForceStatus(newStatus);
+						}
+						else
+						{
+							ReapplyCurrentStatus();
+						}
+					}
+					else
+					{
+						// Without a line list there is nothing to receive.
+						ReapplyCurrentStatus();
 					}
 					break;
 				case StockMovementStatus.Awaited:
+					// A type that cannot wait is refused here, before any received quantity is
+					// reset.
+					if (!IsAwaitedAllowed)
+					{
+						NotifyError("Ce type de mouvement ne peut pas être mis en attente.");
+						ReapplyCurrentStatus();
+						break;
+					}
+
 					// Confirming the move to awaited resets every line's received quantity to 0.
 					if (await UI.ConfirmAsync<ValidationDialogView>("Passer le mouvement dans l'état 'En attente'?\nCela réinitialisera les quantités reçues.", vm => vm.IconValidationKey = "ProgressQuestion"))
 					{
@@ -133,13 +163,22 @@
 					}
 					else
 					{
-						// On refusal, the item's current Status is re-applied through ForceStatus
-						// instead of the requested one.
-						ItemToEdit.ForceStatus(ItemToEdit.Status);
+						ReapplyCurrentStatus();
 					}
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called when a requested status is turned down. The item's current Status is re-applied
+	/// through ForceStatus instead of the requested one.
+	/// </summary>
+	private void ReapplyCurrentStatus()
+	{
+		if (ItemToEdit == null) return;
+
+		ItemToEdit.ForceStatus(ItemToEdit.Status);
 	}
 
 	private void ItemToEdit_PropertyChanged(object? sender, PropertyChangedEventArgs e)
